A tank that has already been destroyed can be destroyed again. Its collision handling never asks whether the tank is already dead, so any further contact with the wreck counts another enemy kill, plays the explosion sound again, restarts the explosion and smoke, and removes the objective a second time. Two bullets landing almost together are enough. Each death should count and be shown exactly once, and later contacts with the wreck should change nothing, including its life. Damage per hit must stay as it is, and a tank given fresh life must be destroyable again.

The collision handler does two things in sequence. It takes life away, 35 for a bullet and 20 for a platform contact, and then it asks whether life is at or below zero. If so, it counts a kill, plays the sound, starts both emitters, sets Active to false and calls RemoveObjective. The test looks only at life, and life stays at or below zero after the tank has died. Nothing in the handler separates the collision that kills the tank from one that arrives later.

Setting Active to false does not help, because the handler never reads it. Draw does, so the tank disappears from the screen, but the handler was attached to the geom in the constructor and the death code does not detach it. Whether the collision code stops reporting contacts for an inactive tank still has to be checked. Even if it does, two contacts handled in the same pass could probably both get through, and this class should not depend on that for a correct kill count.

Take a tank with 100 life hit by four bullets. Under the present lines life goes to 65, 30 and -5, and the third hit destroys it. The fourth takes life to -40, the test passes again, and enemyKilled has risen by two for one tank. With the new lines the third hit does the same as before, and the fourth returns at the top of the handler: life stays at -5 and enemyKilled has risen by one.

Platform contacts behave alike. From 100, five of them leave 80, 60, 40, 20 and 0, and the fifth destroys the tank. A sixth today brings life to -20 and repeats the whole death. There is a less obvious case too: the life test runs whatever the category of the other geom, so something that is neither bullet nor platform takes no life from a wreck but still triggers another kill and another explosion. Guarding only the two damage branches would miss that, which is why the check belongs before everything else in the handler.

The shortest fix would be to return when Active is false. I don't want that, because it changes the rule for a tank that is inactive for some other reason. Today such a tank can still be damaged, and I can't assume Active is false only after death. It would also fail if something switched Active back on without restoring life, since the next contact would count another kill. What I need to remember is that the death sequence has run, so I record exactly that in a private field.

Detaching the handler from geom.OnCollision at death is the other option the code suggests. It would stop repeats, but it is permanent: if the tank is ever put back into play with its life restored, nothing would attach the handler again and the tank could not be hurt. The constructor stores a startPosition, which suggests that entities may be reset, although I would have to check whether tanks are. I prefer a solution that works either way.

A bare flag would have the same weakness as detaching, because it would stay set after a reset. So the condition for ignoring a collision combines two facts: the tank has blown up, and its life is still at or below zero. If something raises life above zero again, the condition is false without any further bookkeeping, hits do damage as before, and the next time life runs out the death sequence runs again. No other class has to learn about a new field or remember to clear it.

The first death must not be lost either. If life were brought to zero or below outside this handler, the tank would not have blown up yet, so the condition is false and the next collision still destroys it, just as it does now. That is why I don't test life alone at the top of the handler.

I move the death sequence into its own private method, which marks the tank as blown up before doing anything else. Setting the mark first means that even a collision raised while the sequence is running would be ignored. The rest keeps its present order: the kill count, the sound, the explosion, the smoke, Active, then the objective. The handler is left with a simple shape of ignoring a wreck, applying damage and checking for death.

Nothing changes for code that creates tanks. Level16 builds them with types 2 and 3, an id and a position, and the constructor keeps those parameters; the mission test that lists Tank among its expected types is untouched as well. The comments do need care: the remark that life is checked after every collision would no longer be true for a wreck, and the bullet example should say what a fourth hit does.

A test should drive collisions through the geom and compare enemyKilled before and after. Three bullets from 100 life should raise it by one, a fourth should leave both it and life alone, and so should a contact of an unrelated category. Another case should restore life above zero after a death and confirm that enough hits count a second kill. That last one matters most to me, since it is what a plain flag would get wrong. Such tests probably need the content and sound singletons to be available, so some setup may be required.

@@ -2,8 +2,9 @@
  * An enemy NPC whose texture pair is picked by a numeric type, with a rectangle collision shape
  * built from the low-resolution texture. Bullet and platform collisions take life away. When life
  * reaches zero, it counts a kill, plays the explosion sound, starts the explosion and smoke
- * emitters at its position, goes inactive and removes its objective. It starts in GunnerIdleState
- * and is drawn only while active.
+ * emitters at its position, goes inactive and removes its objective. This happens once per death:
+ * collisions that still reach the wreck change nothing. It starts in GunnerIdleState and is drawn
+ * only while active.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,19 @@
 {
     class Tank : NPC
     {
+        // Set when the death sequence runs, so that it is not played again for the same death.
+        private bool blownUp = false;
+
+        // True from the death of the tank until its life is raised above zero again. Life is part
+        // of the test so that a tank put back into play can be damaged and destroyed as before.
+        private bool IsWreck
+        {
+            get
+            {
+                return blownUp && life <= 0;
+            }
+        }
+
         public Tank(int nameid, int id, Vector2 position)
         {
             this.id = id;
@@ -38,6 +52,8 @@
             geom = new Geom();
             // The collision rectangle comes from the low-res texture, with geom.scale 4 applied.
             geom.CreateRectangleGeom(textureLowRes, Vector2.Zero);
+            // The handler stays attached after the tank is destroyed, so it has to ignore
+            // collisions with the wreck itself.
             geom.OnCollision += OnCollision;
             geom.collisionCategory = (int)CollisionCategory.Enemy;
             geom.team = (int)EntityTeam.NPC;
@@ -70,10 +86,17 @@
 
         private void OnCollision(Geom geom1, Geom geom2)
         {
+            // A wreck takes no more damage and must not count as another kill, whatever hits it.
+            if (IsWreck)
+            {
+                return;
+            }
+
             if (geom2.collisionCategory == (int)CollisionCategory.Bullet)
             {
                 // Each bullet hit costs 35 and each platform contact 20. Starting from 100 life,
-                // three bullet hits leave 65, then 30, then -5, which destroys it.
+                // three bullet hits leave 65, then 30, then -5, which destroys it. A fourth one
+                // is ignored and life stays at -5.
                 life -= 35;
             }
             else if (geom2.collisionCategory == (int)CollisionCategory.Plateforme)
@@ -81,18 +104,27 @@
                 life -= 20;
             }
 
-            // Checked after every collision, whatever the category.
+            // Checked after every collision of a tank that is not a wreck, whatever the category.
             if (life <= 0)
             {
-                GameInfo.Instance.enemyKilled++;
-                SoundManagerInGame.Instance.PlaySound(SoundInGame.tankexplosion);
-                ParticleManager.Instance.explosionEmitter.Reset(geom.position, Vector2.Zero);
-                ParticleManager.Instance.explosionEmitter.Start();
-                ParticleManager.Instance.smokeExplosionEmitter.Reset(geom.position, Vector2.Zero);
-                ParticleManager.Instance.smokeExplosionEmitter.Start();
-                Active = false;
-                RemoveObjective();
+                BlowUp();
             }
+        }
+
+        // The death sequence. The tank is marked first, so that any collision from here on is
+        // already treated as a collision with a wreck.
+        private void BlowUp()
+        {
+            blownUp = true;
+
+            GameInfo.Instance.enemyKilled++;
+            SoundManagerInGame.Instance.PlaySound(SoundInGame.tankexplosion);
+            ParticleManager.Instance.explosionEmitter.Reset(geom.position, Vector2.Zero);
+            ParticleManager.Instance.explosionEmitter.Start();
+            ParticleManager.Instance.smokeExplosionEmitter.Reset(geom.position, Vector2.Zero);
+            ParticleManager.Instance.smokeExplosionEmitter.Start();
+            Active = false;
+            RemoveObjective();
         }
     }
 }
